In the full view of a deal, the start date, signing date and signing time are available only as raw text. Anyone who wants to sort deals by start, or show when a signing takes place, has to parse that text and join the two signing fields themselves. Offer these as real date values too: the start day, the signing day, and the exact signing moment when both day and time are known. Accept year-first dashed and day-first dotted dates, whatever the device culture. Text that cannot be read must give no value, not an error or an invented midnight. The existing text fields and the JSON must stay as they are.

The deal object exposes DateStart, SigningDate and SigningTime as plain strings, each bound to its own JSON key. The comment on DateStart says so outright: unlike Date, it is raw text with no converter. That is fine for printing a label. It is poor for anything that has to compare, sort or reformat, because every consumer must then decide which layouts to accept and what to do with blanks.

The signing fields are the more awkward pair. One appointment is split into signing_date and signing_time, and neither string means much alone if the question is when the client must turn up. Joining them is easy to get subtly wrong. A consumer who concatenates the two and parses the result gets a failure, or a midnight appointment, when the time is blank. That knowledge belongs beside the fields, once.

The tempting route is to make DateStart a DateTime and attach the converter that Date uses. I reject it for two reasons. The mapper assigns dto.DateStart straight to BookingFrom, so a changed type would probably break that line or alter what it carries. A converter also works on one key at a time, so it does nothing for a moment spread over two keys. How that converter treats blank or odd input would also have to be checked first.

So the strings stay as the stored truth, and I put computed, read-only values next to them: StartDay, SigningDay and SigningMoment, all nullable. They hold no state of their own and are worked out from the text on each read, so they cannot drift if someone assigns a new string to SigningDate after deserialisation. The parsing cost is small, and a consumer sorting a very long list can keep the result.

Json.NET writes out public get-only properties by default, which would put three extra keys into any serialised deal. Each new property therefore carries JsonIgnore. Incoming JSON binds exactly as it does now, and outgoing JSON gains nothing.

The culture matters a great deal here. With a plain DateTime.Parse, "04.05.2021" is the fourth of May under a Russian or German culture and the fifth of April under US English. I use TryParseExact with the invariant culture and an explicit list of layouts: year-first with dashes, and day-first with dots, each with or without a clock part. Slashed dates are left out on purpose, because nothing in the text says whether day or month comes first, and a missing value is better than a wrong one. Which layouts the server really sends still has to be checked; adding another means one more entry in the list.

Take signing_date "2021-05-04" and signing_time "9:30". Today the object offers those two strings and no more. With the new properties SigningDay is 4 May 2021 at 00:00 and SigningMoment is 4 May 2021 at 09:30, while SigningDate and SigningTime still return the same text. The single H in the time layout takes one or two hour digits, so "09:30" and "14:30:00" are read as well.

Now take signing_date "04.05.2021" with an empty signing_time. SigningDay is again 4 May 2021, but SigningMoment is null. I keep the two apart because returning midnight would look like a real appointment at 00:00, and a consumer could not tell it from one. With the split, a screen can show the day alone until the time is settled. A date_start of "0000-00-00", a common way to spell an empty date, gives a null StartDay, because there is no year zero to parse.

Some dates may arrive with a clock part, such as "2021-05-04 00:00:00". The day properties drop it, so StartDay and SigningDay always sit at midnight and compare cleanly with one another. SigningMoment likewise takes its hour only from SigningTime. If the signing date carried a time while signing_time was blank, the moment would stay null; guessing that such a part is meaningful seems unsafe when it may be mere padding. The comment on the property spells this out.

Both kinds of text go through one small private helper that takes the layouts as an argument and answers null when none fits. TryParseExact returns false for a null string as well as for an empty one, so absent keys need no separate check. For a bare time I pass NoCurrentDateDefault, so the parsed value does not pick up today's date; only TimeOfDay is used in any case. Leading and trailing spaces are tolerated, since they carry no meaning in such a field.

The resulting values have an unspecified Kind. The text names no zone, so I do not claim local or universal time, and the comment on SigningMoment says that it is the time as written. Converting it would need knowledge of where the signing takes place. The comment on DateStart and the overview at the top also deserve a mention of the new values, so that a reader finds them before writing another parser.

Tests should deserialise a small JSON object and pin down the examples above: both date layouts, one- and two-digit hours, a blank time, missing keys, the zero date and a slashed date giving null. At least one should run under a US English culture with "04.05.2021", to prove that the day comes first. One more should serialise a filled object and assert that no keys for the new properties appear and that the original strings come back unchanged.

@@ -3,9 +3,12 @@
  * sub-status, plus client phone and email, a start date, a description, managers, bank
  * applications, the ecp block, signing date, time, type and address, and documents. It nests
  * FlatDealDto, DealStatusDto, ManagerDealDto, BankApplicationDto, DealContractDto and DealEcpDto,
- * so one JSON object fills the whole tree.
+ * so one JSON object fills the whole tree. The start date and the signing date and time stay as
+ * the text the JSON holds; StartDay, SigningDay and SigningMoment read that text as date values
+ * and take no part in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DorraVex.Core.Converters.Json;
 
@@ -13,6 +16,27 @@
 {
     public class DealFullDto
     {
+        /// <summary>
+        /// Layouts accepted for text dates. Slashed dates are left out, as their day and month
+        /// cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Layouts accepted for text times. The hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss"
+        };
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -45,10 +69,19 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Unlike Date, kept as raw text with no converter.
+        /// Unlike Date, kept as raw text with no converter. StartDay reads it as a date.
         /// </summary>
         [JsonProperty("date_start")]
         public string DateStart { get; set; }
+
+        /// <summary>
+        /// The day in DateStart, or null when the text is blank or not a known date layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDay
+        {
+            get { return ParseDay(DateStart); }
+        }
 
         [JsonProperty("pay_type")]
         public string PayType { get; set; }
@@ -86,6 +119,15 @@
         [JsonProperty("signing_date")]
         public string SigningDate { get; set; }
 
+        /// <summary>
+        /// The day in SigningDate, or null when the text is blank or not a known date layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SigningDay
+        {
+            get { return ParseDay(SigningDate); }
+        }
+
         [JsonProperty("signing_time")]
         public string SigningTime { get; set; }
 
@@ -96,9 +138,50 @@
         public string SigningAddress { get; set; }
 
         /// <summary>
+        /// SigningDay joined with SigningTime, as written and with no time zone. Null unless both
+        /// can be read; a clock part inside SigningDate is not used.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SigningMoment
+        {
+            get
+            {
+                DateTime? day = SigningDay;
+                DateTime? time = ParseText(SigningTime, TimeFormats);
+
+                if (!day.HasValue || !time.HasValue)
+                    return null;
+
+                return day.Value.Add(time.Value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// A single string under docs, not a list.
         /// </summary>
         [JsonProperty("docs")]
         public string Documents { get; set; }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime? value = ParseText(text, DateFormats);
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads text in one of the given layouts, whatever the current culture. Null when none fits.
+        /// </summary>
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+
+            return null;
+        }
     }
 }
